The successful process-button tests click the button with no guard against a message box. If the form ever shows an error there, the click blocks and the test hangs instead of failing. The failure test already handles modal messages, so every button press should get that same treatment.

Two places press the first process button. `Click` calls `Form.ProcessesRibbonPageGroup.ItemLinks[0].Item.PerformClick()` directly and then reads args.txt. `ProcessButtonShowsFailure` calls the same expression inside a `Timer` with a 200 ms interval. The timer closes every open form other than the subset form and records the title in `Shown`. That test needs the timer because `PerformClick` runs a modal loop while the error message is open.

`Click` has no such timer. If a process button on the success path ever made the form show a message, the click would never return and the test would block. Every test that uses `Click` depends on that path staying silent, but none of them checks it.

I want one helper, `Press`, that wraps the click in the dialog-closing timer and returns the title of the message it closed, or null if none appeared. It keeps the failure test's `string Shown = null` approach, so there is no new collection and no new import. `Click` calls it and asserts the result is null before reading args.txt. The failure test becomes a single `Assert.NotNull(Press(Form))`. I considered having `Click` swallow dialogs without asserting. A stray error would then only surface as a missing args.txt, which is a less direct failure, so I assert instead.

The behaviour of the failure test does not change. With `ExePath = 'no-existe'`, the form opens its error box, the timer closes it on a tick, and `Shown` holds the box's title, as it does today. For the success cases, such as the focused-row test expecting "&Id=2", the script runs without a message. `Press` returns null, the new assertion passes, and args.txt is read and sorted as before. If a message did appear, the test would now fail at `Assert.Null` instead of hanging.

The timer is disposed when `Press` returns, so nothing keeps ticking into later tests. In the lambda, `Cast<Form>()` still resolves to the Windows Forms type even though the parameter is also named `Form`, just as in the test it came from. The comment about the timer ticking inside the modal loop moves into the helper and stays accurate.

@@ -41,9 +41,24 @@
 		return Path.GetFullPath("args.sh");
 	}
 
+	// Pulsa el primer botón de procesos, cierra el mensaje que la forma abra y devuelve su título
+	static string Press(xEBC560013 Form)
+	{
+		string Shown = null;
+		// PerformClick blocks while a message is open, so the timer is started first and ticks
+		// within that modal loop.
+		using (var Timer = new Timer { Interval = 200, Enabled = true })
+		{
+			Timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(Box => Box != Form).ToList().ForEach(Box => { Shown = Box.Text; Box.Close(); });
+			Form.ProcessesRibbonPageGroup.ItemLinks[0].Item.PerformClick();
+		}
+		return Shown;
+	}
+
 	static string[] Click(xEBC560013 Form)
 	{
-		Form.ProcessesRibbonPageGroup.ItemLinks[0].Item.PerformClick();
+		// A process that runs normally shows no message.
+		Assert.Null(Press(Form));
 		// Sorted because ExecuteProcess builds its arguments from a Hashtable, whose order is not
 		// defined.
 		return File.ReadAllLines("args.txt").OrderBy(Line => Line).ToArray();
@@ -93,16 +108,8 @@
 	{
 		using (var Form = Open("UPDATE Botones SET ExePath = 'no-existe'"))
 		{
-			// Cierra el mensaje que la forma abra y guarda su título
-			string Shown = null;
-			// PerformClick blocks while the error message is open, so the timer is started first
-			// and ticks within that modal loop.
-			using (var Timer = new Timer { Interval = 200, Enabled = true })
-			{
-				Timer.Tick += (sender, e) => Application.OpenForms.Cast<Form>().Where(Box => Box != Form).ToList().ForEach(Box => { Shown = Box.Text; Box.Close(); });
-				Form.ProcessesRibbonPageGroup.ItemLinks[0].Item.PerformClick();
-			}
-			Assert.NotNull(Shown);
+			// The button's program does not exist, so the form reports the failure in a message.
+			Assert.NotNull(Press(Form));
 		}
 	}
 
